The example drives the scene with the same hand-written "send this message to every object" loop in two places, once for Start and again inside the frame loop for Update. Make the engine's steps read as named actions so scenes can grow without copying loops, while printing the same output.

The program plays the engine's part. It collects its seven objects into `scene`, then delivers lifecycle messages to them. It does this twice, and the loop is copied each time: one `foreach (GameObject o in scene) o.SendMessage("Start")`, and later a `for` over frames that wraps the same `foreach` with "Update". Setting `Time.deltaTime` sits on a separate line just above that loop, so "advance the scene N frames at this step size" is spread over two statements. Any new lifecycle message, or a second batch of frames, would mean yet another copy of the loop.

I will add two local functions right after `scene` is declared. `Broadcast(message)` sends one message to every object in `scene`. `RunFrames(frames, deltaTime)` sets `Time.deltaTime` once and calls `Broadcast("Update")` for each frame. Top-level statements allow local functions, and both capture `scene` after it has been assigned, so this compiles with no new imports. I considered looping over a list of message names, but Start runs once and Update runs per frame with manager calls in between, so a flat list would not express the order. I am leaving `data.SendMessage("OnApplicationQuit")` alone on purpose. It goes only to `data`, not to the whole scene, and broadcasting it would change who receives it.

The order of effects must stay exactly the same. Start still reaches the seven objects in array order before any manager call. The manager calls and the button click still happen between Start and the frames. `Time.deltaTime` is still set to 0.1 before the first Update. Nothing else needs to change.

Today, Start is delivered to data, panel, cars, police, circle, siren and pivot, once each. Then three frames each deliver Update to the same seven objects, 21 Update messages in all, at a `deltaTime` of 0.1. With `Broadcast("Start")` and `RunFrames(3, 0.1f)` the sequence is identical: 7 Start messages, then 21 Update messages at 0.1. So the printed coins, level, siren, camera, flare, circle and car-count lines must match the current output exactly, and that is what a check should pin down.

@@ -34,7 +34,15 @@
 rotate.camYLimit = new Vector2(1, 6);
 
 GameObject[] scene = { data, panel, cars, police, circleObject, button, pivot };
-foreach (GameObject o in scene) o.SendMessage("Start");
+// Delivers an engine message to every object in the scene, in scene order.
+void Broadcast(string message) { foreach (GameObject o in scene) o.SendMessage(message); }
+// Advances the scene by the given number of frames, each lasting deltaTime seconds.
+void RunFrames(int frames, float deltaTime)
+{
+	Time.deltaTime = deltaTime;
+	for (int frame = 0; frame < frames; frame++) Broadcast("Update");
+}
+Broadcast("Start");
 manager.setLastLevel();
 manager.levelComplete(3);
 manager.levelRewarded();
@@ -42,8 +50,7 @@
 manager.onPurchase();
 button.SendMessage("OnClick");
 rotate.move(30, -5);
-Time.deltaTime = 0.1f;
-for (int frame = 0; frame < 3; frame++) foreach (GameObject o in scene) o.SendMessage("Update");
+RunFrames(3, 0.1f);
 
 Console.WriteLine($"coins: {currency.coinsLabel.text}\nlevel: {manager.currentLevelNormal}, total stars: {manager.totalStars}\n" +
 	$"siren: {siren.sirenAudioSource.isPlaying}, lights: {siren.SirenLights.activeSelf}\n" +
